In the resolution tree, some items stay on screen although the item they are nested under is hidden. If the projects of a CSDR resolution are expanded and the tree is then closed, those projects remain visible without their parent. In an open tree, resolutions nested under a project stay visible when the projects are collapsed. Such leftovers look like unrelated top-level entries and mislead the reader. Hiding an item should hide everything nested below it, at any depth, when opening, closing and toggling projects. The item that carries the open/close button must keep showing exactly when it does today.

The tree is a flat list of item views, and the code decides visibility for each of them. For most items the rule in GetResolutionItemViewState is that an item is visible when it is at the button index or the tree is open. For a CSDR subtype directly under a CSDR parent, UpdateResolutionChildsVisibilityIfNeeded overrides that with the parent's AreProjectsExpanded, or the child's own ability to expand. Neither rule asks whether the parent itself is on screen, and that is the cause of both symptoms.

Take five resolutions: 0 is ordinary and flagged, so it carries the button; 1 is a CSDR under 0; 2 is a project under 1; 3 is an ordinary resolution under 2; 4 is an ordinary one under 0. Item 4 is neither a CSDR subtype nor the button item, so onlyMyCsdr is false here. The user opens the tree, expands the projects of 1 and closes the tree again.

Under the present lines 0 is visible as the button item and 1 is hidden, because its parent is not a CSDR and isOpen is false. For 2 the override applies: AreProjectsExpanded on 1 is true, so 2 is shown. Items 3 and 4 are hidden. The closed tree therefore shows 0 and 2, and 2 has lost the parent that explains it. This assumes that the item view keeps its expanded flag when the tree closes, which is probably so but should be checked in ResolutionItemView.

The open case fails the other way round. With the same list open and the projects of 1 collapsed, 2 is hidden, because AreProjectsExpanded is false and it cannot expand. Item 3 is an ordinary resolution, so the override does not touch it, and the general rule makes it visible simply because isOpen is true. It then sits on screen under nothing.

The rule I want is short. The button item outside a CSDR's projects stays visible as now, and a project that can expand itself stays visible as now. Any other nested item needs its parent to be visible, in addition to the condition it already has. For a project that condition is the expanded flag; for everything else it is the open mode. Top-level items keep today's rule.

On the example, closing after expanding now gives 0 only: 1 is hidden, so 2 fails the parent check even though AreProjectsExpanded is true. Opening with collapsed projects gives 0, 1 and 4: 2 is hidden by the collapsed flag, and 3 is hidden because 2 is. Opening with expanded projects shows all five, as before.

The smallest fix would be to pass a parent-visible flag down the existing recursion. I don't like building on it. The parent of an item is known there only while the recursion happens to be inside it, the four statements that apply state to a view are written twice, and the outer loop moves its own counter by the count the recursion returns. Adding another rule to both copies is how the two would drift apart.

So I record the nesting once, when the data arrives. A list of parent indexes sits beside resolutions and resolutionItemViews, with -1 for a top-level item. For the example it holds -1, 0, 1, 2, 0. A separate node class holding the resolution, the view and the parent would also work, but the class already pairs things by index, and a third parallel list fits that convention with far less disturbance.

The nesting is derived the same way as now: a resolution's children follow it directly in depth-first order, and Childs.Count says how many to take. I keep the stop at the end of the list, so a Childs count larger than what remains in the flat list does not run past it. I could use the Parent property of each resolution instead, but that might name something that is not in the list, and it would change which items count as nested. The one difference is timing: Childs is read in SetData instead of on every update. If someone altered Childs without calling SetData the flat list would already be out of step, so I accept that.

Because a parent always has a smaller index than its children, opening and closing becomes one pass from top to bottom. By the time an item is handled, its parent's view already carries its new visibility, so I ask that view with IsVisible and keep no second copy of the answer. The order matters, and the comments should say so, since a pass in another order would read stale visibility.

Toggling projects must stay limited to what is below the toggled view. The handler runs from an event raised by that view, and setting its IsOpen or CanExpand from inside its own event is a risk I don't need to take. Descendants are contiguous, so the handler starts after the toggled index and stops at the first item that does not lead back to it. For a toggle on 1 in the example it touches 2 and 3 and stops at 4, whose parent is 0.

With a single pass, GetResolutionItemViewState and its three out parameters have only one user left, and visibility now needs the expandability result first. I split it into one method that applies state, one that answers expandability and one that answers visibility. Expandability gives the same results: false while onlyMyCsdr is set, the button item only when there are several resolutions, and more than one order for a single resolution. Bars still appear whenever there is more than one resolution.

The parent indexes have to be rebuilt after the pool is resized and before the rest of SetData goes on, so that a toggle event raised early would find all three lists in step. SetData and the scroll handler setter keep their signatures. The adapter that creates this view passes a handler which forwards the offset negated, and nothing about that call changes. What a user does notice is that items are gone from places where they had no visible parent.

Tests should pin the visible set for the five-item list: closed after expanding gives 0, open and collapsed gives 0, 1 and 4, open and expanded gives all. A second case should flag only 3, so that it is the button item: it must stay visible while 2 is hidden, both closed and with the projects collapsed. I would also check a project that is itself the button item and can expand, which stays visible under a hidden CSDR, and a flagged CSDR whose expanded projects still show while the tree is closed, because there the parent is on screen.

@@ -2,8 +2,10 @@
  * Shows a flat list of Resolution objects as vertically stacked item views inside an openable
  * document view. The outer view passes data and the scroll callback to a private content view that
  * it creates. SetData copies the list and resizes a pool of ResolutionItemView children so that
- * view i always shows resolution i. It then picks a "button" index and sets the open mode, which
- * decides each item's visibility, expandability and bars. Opening through an item's button re-runs
+ * view i always shows resolution i, and records under which resolution each one is nested. It then
+ * picks a "button" index and sets the open mode, which decides each item's visibility,
+ * expandability and bars; apart from the button item, nothing stays on screen directly below a
+ * hidden parent. Opening through an item's button re-runs
  * measure and layout, then reports the Top of the first resolution flagged IsForMyConsideration to
  * the scroll handler.
  */
@@ -54,6 +56,13 @@
             /// resolutionItemViews[i].
             /// </summary>
             private readonly List<ResolutionItemView> resolutionItemViews = new List<ResolutionItemView>();
+            private const int NoParent = -1;
+            /// <summary>
+            /// Also parallel to resolutions: parentIndexes[i] is the index of the resolution that
+            /// resolutions[i] is nested under, or NoParent for a top-level one. A parent always
+            /// comes before its children.
+            /// </summary>
+            private readonly List<int> parentIndexes = new List<int>();
             /// <summary>
             /// Receives the Top, in the content view's coordinates, of the flagged resolution's
             /// item view after the tree is opened.
@@ -123,8 +132,8 @@
             }
 
             /// <summary>
-            /// Stores the mode, then applies state to each item. Adding the returned count to i
-            /// skips the children that the recursive call has already handled.
+            /// Stores the mode, then applies state to each item from top to bottom. Parents come
+            /// before their children, so each item finds its parent's visibility already updated.
             /// </summary>
             protected override void UpdateOpenMode(bool isOpen)
             {
@@ -136,13 +145,7 @@
                 var btnIndex = GetResolutionItemViewWithOpenOrCloseButtonIndex();
                 for (int i = 0; i < viewsCount; i++)
                 {
-                    GetResolutionItemViewState(i, btnIndex, isOpen, out var visible, out var canExpand, out var showBars);
-                    var itemView = resolutionItemViews[i];
-                    itemView.IsOpen = isOpen;
-                    itemView.CanExpand = canExpand;
-                    itemView.ShowBars = showBars;
-                    itemView.SetVisibility(visible);
-                    i += UpdateResolutionChildsVisibilityIfNeeded(i, isOpen, btnIndex);
+                    UpdateItemViewState(i, btnIndex, isOpen);
                 }
             }
 
@@ -154,6 +157,7 @@
                 // The pool is resized first so that every index below has both a resolution and a
                 // view.
                 UpdateItemViews(resolutionsCount);
+                UpdateParentIndexes();
                 var btnIndex = GetResolutionItemViewWithOpenOrCloseButtonIndex();
                 // Starts true and is cleared by any resolution that is not a CSDR subtype, except
                 // at the button index. An empty list leaves it true, so the tree opens.
@@ -172,6 +176,31 @@
 
             public void SetScrollRequiredHandler(Action<int> scrollRequiredHandler)
                 => this.scrollRequiredHandler = scrollRequiredHandler;
+
+            /// <summary>
+            /// Rebuilds parentIndexes from the flat list. Assumes a resolution's children follow it
+            /// directly, in depth-first order. For example, with parent 0, children 1 and 3, and
+            /// grandchild 2 under 1, the result is -1, 0, 1, 0.
+            /// </summary>
+            private void UpdateParentIndexes()
+            {
+                parentIndexes.Clear();
+                while (parentIndexes.Count < resolutions.Count)
+                    AddParentIndexes(NoParent);
+            }
+
+            /// <summary>
+            /// Records the parent of the next resolution in the flat list, then does the same for
+            /// everything nested under that resolution.
+            /// </summary>
+            private void AddParentIndexes(int parentIndex)
+            {
+                var index = parentIndexes.Count;
+                parentIndexes.Add(parentIndex);
+                var childsCount = resolutions[index].Childs.Count;
+                for (int childNumber = 0; childNumber < childsCount && parentIndexes.Count < resolutions.Count; childNumber++)
+                    AddParentIndexes(index);
+            }
 
             /// <summary>
             /// Adds views to, or removes them from, the end of the pool, so existing views are
@@ -218,71 +247,53 @@
                 => resolutions.FirstOrDefault(x => x.IsForMyConsideration);
 
             /// <summary>
-            /// Assumes a resolution's children follow it directly in the flat list, in depth-first
-            /// order. Returns how many descendant views it updated so the caller can skip them. For
-            /// example, with parent 0, children 1 and 3, and grandchild 2 under 1: the call for 1
-            /// handles 2 and returns 1, i jumps to 3, and the total returned is 3.
-            /// </summary>
-            private int UpdateResolutionChildsVisibilityIfNeeded(int index, bool isOpen, int btnIndex)
-            {
-                var addedViewsCount = 0;
-                var resolution = resolutions[index];
-                bool hasChilds = resolution.Childs.Any();
-                if (!hasChilds)
-                    return addedViewsCount;
+            /// Applies the open mode to one item. The parent's item must be up to date already,
+            /// because the visibility of a nested item depends on it. For example, three closed
+            /// top-level resolutions, not all CSDR, show only the button item, which can expand,
+            /// and all items get bars.
+            /// </summary>
+            private void UpdateItemViewState(int index, int btnIndex, bool isOpen)
+            {
+                var isBtnIndex = index == btnIndex;
+                var canExpand = CanItemExpand(index, isBtnIndex);
                 var itemView = resolutionItemViews[index];
-                for (int i = index + 1, childNumber = 0; i < resolutionItemViews.Count && childNumber < resolution.Childs.Count; i++, childNumber++)
-                {
-                    GetResolutionItemViewState(i, btnIndex, isOpen, out var childVisible, out var childCanExpand, out var childShowBars);
-                    // A CSDR subtype under a CSDR parent ignores the general rule: it shows when
-                    // the parent's projects are expanded or when it can expand itself.
-                    if (resolution.Type == ResolutionType.CSDR && resolutions[i].Type.IsCsdrSubtype())
-                        childVisible = itemView.AreProjectsExpanded || childCanExpand;
-                    var childItemView = resolutionItemViews[i];
-                    childItemView.IsOpen = isOpen;
-                    childItemView.CanExpand = childCanExpand;
-                    childItemView.ShowBars = childShowBars;
-                    childItemView.SetVisibility(childVisible);
-                    addedViewsCount++;
-                    var nestedViewsCount = UpdateResolutionChildsVisibilityIfNeeded(i, isOpen, btnIndex);
-                    addedViewsCount += nestedViewsCount;
-                    i += nestedViewsCount;
-                }
-                return addedViewsCount;
-            }
-
-            /// <summary>
-            /// Visible when the item is at the button index or the tree is open. For example, three
-            /// closed resolutions, not all CSDR, show only the button item, which can expand, and
-            /// all items get bars.
-            /// </summary>
-            private void GetResolutionItemViewState(int index, int btnIndex, bool isOpen, out bool visible, out bool canExpand, out bool showBars)
-            {
-                var resolution = resolutions[index];
-                var thisIsBtnIndex = index == btnIndex;
-                visible = thisIsBtnIndex || isOpen;
-                var resolutionsCount = resolutions.Count;
-                if (onlyMyCsdr)
-                {
-                    canExpand = false;
-                }
-                else
-                if (thisIsBtnIndex && resolutionsCount > 1)
-                {
-                    canExpand = true;
-                }
-                else
-                if (resolutionsCount == 1)
-                {
-                    canExpand = resolution.Orders?.Count > 1;
-                }
-                else
-                {
-                    canExpand = false;
-                }
+                itemView.IsOpen = isOpen;
+                itemView.CanExpand = canExpand;
                 // Bars are shown whenever there is more than one resolution, whatever the open
                 // mode.
-                showBars = resolutionsCount > 1;
+                itemView.ShowBars = resolutions.Count > 1;
+                itemView.SetVisibility(IsItemVisible(index, isBtnIndex, canExpand, isOpen));
+            }
+
+            /// <summary>
+            /// Among several resolutions only the button item can expand; a single resolution can
+            /// when it has more than one order. Nothing can expand while onlyMyCsdr is set.
+            /// </summary>
+            private bool CanItemExpand(int index, bool isBtnIndex)
+            {
+                if (onlyMyCsdr)
+                    return false;
+                if (resolutions.Count > 1)
+                    return isBtnIndex;
+                return resolutions[index].Orders?.Count > 1;
+            }
+
+            /// <summary>
+            /// A top-level item is visible when it is at the button index or the tree is open. A
+            /// nested item also needs a visible parent, unless it is the item with the button.
+            /// </summary>
+            private bool IsItemVisible(int index, bool isBtnIndex, bool canExpand, bool isOpen)
+            {
+                var parentIndex = parentIndexes[index];
+                if (parentIndex == NoParent)
+                    return isBtnIndex || isOpen;
+                var parentItemView = resolutionItemViews[parentIndex];
+                var isParentVisible = parentItemView.IsVisible();
+                // A CSDR subtype under a CSDR parent ignores the open mode: it shows when the
+                // visible parent's projects are expanded or when it can expand itself.
+                if (resolutions[parentIndex].Type == ResolutionType.CSDR && resolutions[index].Type.IsCsdrSubtype())
+                    return canExpand || (isParentVisible && parentItemView.AreProjectsExpanded);
+                return isBtnIndex || (isOpen && isParentVisible);
             }
 
             private void ItemView_OpenOrCloseButtonClicked(object sender, bool isOpen)
@@ -311,7 +322,23 @@
             {
                 var updatedView = sender as ResolutionItemView;
                 var index = resolutionItemViews.IndexOf(updatedView);
-                UpdateResolutionChildsVisibilityIfNeeded(index, IsOpen, GetResolutionItemViewWithOpenOrCloseButtonIndex());
+                var btnIndex = GetResolutionItemViewWithOpenOrCloseButtonIndex();
+                // Descendants follow the toggled item directly, so the first item that is not one
+                // of them ends the loop.
+                for (int i = index + 1; i < resolutionItemViews.Count && IsDescendantOf(i, index); i++)
+                    UpdateItemViewState(i, btnIndex, IsOpen);
+            }
+
+            /// <summary>
+            /// Climbs from the item towards the top level. A parent's index is always smaller than
+            /// its child's, so the climb stops once it reaches or passes ancestorIndex.
+            /// </summary>
+            private bool IsDescendantOf(int index, int ancestorIndex)
+            {
+                var parentIndex = parentIndexes[index];
+                while (parentIndex > ancestorIndex)
+                    parentIndex = parentIndexes[parentIndex];
+                return parentIndex == ancestorIndex;
             }
         }
     }
